The FPD parameter classes expose the actual and setpoint base and cell temperatures separately. Every caller that wants to know whether the detector has reached temperature has to fetch both values and compare them itself. Add a simple readiness check on the actual-temperature params for both the base and the cell. It should say whether the actual value is within a given tolerance of its matching setpoint.

The FPD base and cell temperatures are each modelled as three params sharing a `Location` and `GroupID.FPD_Front`: an On flag, a setpoint and an actual value. `FPD_BaseTemperatureAct` and `FPD_CellTemperatureAct` are bare `TemperatureParam` subclasses with only a constructor. The driver already reads `((FPD_BaseTemperatureAct)param).Value.Celsius`, and whether an FPD is thermally ready is a question about this detector's own params. Today every consumer that wants that answer has to pair the right Set and Act objects and do the arithmetic itself. That invites inconsistent tolerances and mixing a base setpoint with a cell actual.

I want each actual-temperature class to answer that question against its own matching setpoint type. So the base Act class takes an `FPD_BaseTemperatureSet` and the cell Act class takes an `FPD_CellTemperatureSet`. The compiler then rejects a base/cell mix-up. A single helper on `TemperatureParam` would be broader, but that class lives elsewhere and is shared with other detectors. Putting the check there would also lose the pairing guarantee. A static helper in this file taking two plain `TemperatureParam`s has the same weakness. Two small instance methods keep the change in this file and tied to the FPD's job.

The comparison uses `Value.Celsius` on both params, the same member the driver already uses. It takes the absolute difference via the fully qualified `System.Math.Abs`, so no new using is needed. It compares that difference to a tolerance in degrees Celsius with `<=`, so the bound is inclusive. Some edge cases follow from this:
- A tolerance of zero means exact equality.
- A negative tolerance always yields false. I document that the tolerance should be non-negative rather than add a guard.
- The method does not consult the On flag. Whether heating is enabled is a separate param, and callers can combine the two as they need.

Nothing else changes. Constructors, group and param IDs stay the same, so every existing construction of these classes compiles and behaves as before.

Take the base setpoint at 250 °C and the actual at 248.5 °C. Today there is no answer without caller code. With the new method, a tolerance of 2.0 gives |248.5 − 250| = 1.5 ≤ 2.0, so it returns true. A tolerance of 1.0 returns false. For the cell, a setpoint of 150 and an actual of 152 with tolerance 2.0 gives exactly 2.0 ≤ 2.0, so it returns true, which pins down the inclusive bound.

A test should check these cases for both classes:
- inside, exactly at, and outside the tolerance;
- an actual above and below the setpoint, to confirm the absolute value;
- zero tolerance with equal values returning true.

@@ -80,6 +80,18 @@
          base(loc, GroupID.FPD_Front, ParamID.FPD_BaseTemperatureAct)
       {
       }
+
+      /// <summary>
+      /// Tells whether the actual base temperature lies within a tolerance
+      /// of the given base temperature setpoint (bound inclusive).
+      /// </summary>
+      /// <param name="setpoint">FPD base temperature setpoint param.</param>
+      /// <param name="toleranceCelsius">Allowed deviation in degrees Celsius, non-negative.</param>
+      /// <returns>True if the actual temperature is within the tolerance.</returns>
+      public bool IsAtSetpoint(FPD_BaseTemperatureSet setpoint, double toleranceCelsius)
+      {
+         return System.Math.Abs(Value.Celsius - setpoint.Value.Celsius) <= toleranceCelsius;
+      }
    }
    /// <summary>
    /// FPD Manifold temperature actual param class.
@@ -141,6 +153,18 @@
          base(loc, GroupID.FPD_Front, ParamID.FPD_CellTemperatureAct)
       {
       }
+
+      /// <summary>
+      /// Tells whether the actual cell temperature lies within a tolerance
+      /// of the given cell temperature setpoint (bound inclusive).
+      /// </summary>
+      /// <param name="setpoint">FPD cell temperature setpoint param.</param>
+      /// <param name="toleranceCelsius">Allowed deviation in degrees Celsius, non-negative.</param>
+      /// <returns>True if the actual temperature is within the tolerance.</returns>
+      public bool IsAtSetpoint(FPD_CellTemperatureSet setpoint, double toleranceCelsius)
+      {
+         return System.Math.Abs(Value.Celsius - setpoint.Value.Celsius) <= toleranceCelsius;
+      }
    }
 
    /// <summary>
